Saving a turn-versus match and sending its push both put up the waiting indicator for the whole round trip, even when the game only wants to do them in the background. The player is shown a wait for something that needs no answer from them. Callers should be able to ask for either request to run quietly, with the indicator left alone from the send through to the reply, including when the send fails. Anyone who does not ask gets today's behaviour. Locking, results and what goes over the wire must stay the same.

Both request senders follow one pattern. Once Packet.Lock succeeds, they call WaitingUI.Active(true), build the packet and send it. If the send fails, they unlock and call WaitingUI.Active(false). The matching reply handlers unlock and call WaitingUI.Active(false) without any condition. Nothing in OnSend_R_TURNVERSUS_MATCH_SAVE or OnSend_R_TURNVERSUS_MATCH_PUSH lets a caller say that this particular request is not worth interrupting the player for.

These two are the requests where that matters most. A save takes no arguments at all, and its reply is a single error byte. The push handler reads an error byte too. Neither handler brings back anything the player has to look at, so a game that wants to save at a quiet moment, or to push while play goes on, has no reason to show a wait. The lock is still needed, because it keeps a second request of the same type from going out before the first is answered.

The obvious shape is an optional bool on each sender that defaults to true. A call that passes nothing, or just matchIDx and inningState, compiles as it stands and takes the path it takes today. I prefer this to a second pair of senders, because a copy would repeat the lock, the send and the failure handling for the sake of one differing call. Turning these into notify messages is out of the question: that would drop the lock and change the protocol.

Skipping WaitingUI.Active(true) in the sender is only half the work. The reply handler runs later and receives only the reader, so left alone it would still hide the indicator. WaitingUI is shared, and probably a plain on and off switch, so a quiet save's reply could take down an indicator that some other request had put up and still needs. The handler has to know how its request was sent, and the reply body cannot tell it without a protocol change.

So I keep one static bool per protocol, written by the sender and read by the handler. The lock makes a single value enough: only one save can be outstanding at a time, and the same goes for push. The write has to sit inside the locked branch. If it came before Packet.Lock, a rejected second call could overwrite the mode of the request still in flight, and the reply would then act on the wrong one. Save and push lock separately and can overlap, so they cannot share one value.

Both values start as true. If a handler ever runs before any send has taken place, it hides the indicator just as it does now. I do not restore them after a reply, since each successful lock sets the value afresh before a packet is built. After a failed quiet send the value stays false, which does no harm: that request should get no reply, and the next accepted send writes it again.

The failure branches need the same condition, and there the parameter itself is in scope. A quiet save whose SendPacketEx returns false still logs its error, releases the lock and returns Result.Failed; it simply does not touch an indicator it never raised. The comment above the push failure check says that a failed send hides WaitingUI, and the summary on the save reply says much the same, so both need rewording, as does the header's blanket statement about request senders.

Take a push with inningState 3. Under the present lines the indicator goes on, 3 goes out as a byte, and the reply turns the indicator off. With the new default the sequence is identical. With false as the third argument, the same byte goes out under the same lock, and WaitingUI.Active is called neither at the send nor at the reply. For a quiet save answered with error byte 5, the handler still returns a Result built from 5, as it does today, so the caller can react to the failure even though the player saw no wait.

One limit is worth accepting knowingly. If a quiet save is in flight and a caller then asks for a visible one, the second call fails to take the lock and no indicator appears. That matches how a second request is treated now, and promoting the pending one to visible would make a rejected call have side effects. On compatibility, the play scene goes through GProtocol for inning end, player change and turn end, and those signatures do not move. Code that passes either of these two senders as a delegate would notice the extra parameter, so that still has to be checked.

A test should count the WaitingUI.Active calls for each request in both modes, across a normal reply and a failed send. It should also make a visible call while a quiet one is pending, then deliver the reply and confirm that the indicator is not touched. That last case is the one that pins the assignment inside the lock. A quiet request followed by a default one should show and hide the indicator again, which proves that the earlier mode does not leak into the next request.

@@ -3,7 +3,8 @@
  * turn-end record dump, inning end with its rewards, save, and push. Request senders (R_) take a
  * Packet lock on their protocol and show WaitingUI; the lock is released either on a failed send
  * or when the matching A_ reply handler runs, so a second request of the same type returns
- * Result.Locked in between. Notify senders (N_) neither lock nor touch WaitingUI. Every writer and
+ * Result.Locked in between. Save and push can be sent without WaitingUI, and their reply handlers
+ * then leave it alone too. Notify senders (N_) neither lock nor touch WaitingUI. Every writer and
  * reader depends on field order and width exactly as written, so changing one message means
  * changing its counterpart on the other end too.
  */
@@ -439,16 +440,27 @@
             return new Result((int)err);
         }
 
+        // Whether the latest accepted save showed WaitingUI, so its reply knows whether to hide it.
+        static private bool matchSaveShowsWaiting = true;
+
         /// <summary>
         /// Has no payload. The lock blocks a second save until the reply arrives or the send fails.
-        /// </summary>
-        static public Result OnSend_R_TURNVERSUS_MATCH_SAVE()
+        /// With showWaiting false the save runs in the background: the lock still applies, but
+        /// WaitingUI is left as it is from the send through to the reply.
+        /// </summary>
+        static public Result OnSend_R_TURNVERSUS_MATCH_SAVE( bool showWaiting = true )
         {
             PacketWriter packetWriter;
 
             if ( Packet.Lock( PROTOCOL_TYPE.R_TURNVERSUS_MATCH_SAVE ) )
             {
-                WaitingUI.Active(true);
+                // Set only under the lock, so a rejected call cannot change the mode of the save
+                // still in flight.
+                matchSaveShowsWaiting = showWaiting;
+                if ( showWaiting )
+                {
+                    WaitingUI.Active(true);
+                }
 
                 packetWriter = netMgr.PacketEx( PROTOCOL_TYPE.R_TURNVERSUS_MATCH_SAVE, PACKET_ENCRYPT_TYPE.pET_NONE );
 
@@ -456,7 +468,10 @@
                 {
                     UnityEngine.Debug.LogError( "[OnSend_R_TURNVERSUS_MATCH_SAVE] error" );
                     Packet.Unlock( PROTOCOL_TYPE.R_TURNVERSUS_MATCH_SAVE );
-                    WaitingUI.Active(false);
+                    if ( showWaiting )
+                    {
+                        WaitingUI.Active(false);
+                    }
                     return Result.Failed;
                 }
 
@@ -468,27 +483,38 @@
         }
 
         /// <summary>
-        /// Releases the save lock and hides WaitingUI before reading the single error byte that is
-        /// the reply's whole body.
+        /// Releases the save lock and hides WaitingUI, if the save showed it, before reading the
+        /// single error byte that is the reply's whole body.
         /// </summary>
         static public Result OnRecv_A_TURNVERSUS_MATCH_SAVE( PacketRead reader )
         {
             Packet.Unlock(PROTOCOL_TYPE.R_TURNVERSUS_MATCH_SAVE);
-            WaitingUI.Active(false);
+            if ( matchSaveShowsWaiting )
+            {
+                WaitingUI.Active(false);
+            }
 
             return new Result((int)reader.ReadByte());
         }
 
+        // Same role as matchSaveShowsWaiting; kept apart because a save and a push can overlap.
+        static private bool matchPushShowsWaiting = true;
+
         /// <summary>
         /// Sends the match index and the inning state narrowed to a byte under the PUSH lock.
-        /// </summary>
-        static public Result OnSend_R_TURNVERSUS_MATCH_PUSH(uint matchIDx, int inningState)
+        /// With showWaiting false WaitingUI is left as it is from the send through to the reply.
+        /// </summary>
+        static public Result OnSend_R_TURNVERSUS_MATCH_PUSH(uint matchIDx, int inningState, bool showWaiting = true)
         {
             PacketWriter packetWriter;
 
             if (Packet.Lock(PROTOCOL_TYPE.R_TURNVERSUS_MATCH_PUSH))
             {
-                WaitingUI.Active(true);
+                matchPushShowsWaiting = showWaiting;
+                if (showWaiting)
+                {
+                    WaitingUI.Active(true);
+                }
 
                 packetWriter = netMgr.PacketEx(PROTOCOL_TYPE.R_TURNVERSUS_MATCH_PUSH, PACKET_ENCRYPT_TYPE.pET_NONE);
 
@@ -496,12 +522,15 @@
                 // An inningState outside 0 to 255 wraps when cast, so 256 would be sent as 0.
                 packetWriter.Serialize((byte)inningState);
 
-                // A failed send releases the lock and hides WaitingUI so a new push can be
-                // attempted.
+                // A failed send releases the lock so a new push can be attempted, and hides
+                // WaitingUI if this push showed it.
                 if (packetWriter.SendPacketEx() == false)
                 {
                     Packet.Unlock(PROTOCOL_TYPE.R_TURNVERSUS_MATCH_PUSH);
-                    WaitingUI.Active(false);
+                    if (showWaiting)
+                    {
+                        WaitingUI.Active(false);
+                    }
                     return Result.Failed;
                 }
 
@@ -518,7 +547,10 @@
         static public Result OnRecv_A_TURNVERSUS_MATCH_PUSH(PacketRead reader)
         {
             Packet.Unlock(PROTOCOL_TYPE.R_TURNVERSUS_MATCH_PUSH);
-            WaitingUI.Active(false);
+            if (matchPushShowsWaiting)
+            {
+                WaitingUI.Active(false);
+            }
 
             byte errCode = reader.ReadByte();
 
